A pusher only ever shoves one robot. When two robots stand in its reach, for example one on the pusher's own cell and one directly behind it, only the first matching robot in the scene's robot list is moved. The other stays where it is, and the launched object slides straight through it. If the rear robot is picked, it can even be pushed onto the cell of the robot it just passed. Every robot in reach should be pushed together. Each should keep its spacing and get the same landing check, and a lone robot should behave exactly as it does now.

Today the firing coroutine asks FindPlayersInRange for a target. That method walks mRobotList, keeps only robots on the pusher's line with the forward axis masked out, and accepts a robot whose coordinate along the forward axis is at the pusher's cell or fewer than mPusherMoveDistance cells behind it. As soon as one robot matches it stores it in the single field mFoundPlayer and returns true. The rest of the coroutine then works on that one robot. First it moves the robot onto the pusher's cell, then it moves it mImpactDistance further. It checks the landing with IsCharacterOnValidPosition and highlights the column under it.

The cause is structural. Only one robot reference is ever stored, so any second match is thrown away by the early return. The range check itself allows more than one cell whenever mPusherMoveDistance is above 1, and the default is 2. So the distances 0 and 1 both qualify, and two robots can both be legitimately in reach. Which one gets pushed depends only on the order FindObjectsOfType happened to return them in DelayedStart.

Here is an example with the defaults: pusher on z 5 facing +z, move distance 2, impact distance 2, robots A on z 5 and B on z 4. If A comes first in the list, A stays on z 5 through the first phase, since its distance is 0, and ends on z 7. B is never touched and remains on z 4 inside the pusher's stroke. If B comes first, B moves to z 5, onto A's cell, and then to z 7, while A stays on z 5. Neither result makes sense for a plate that sweeps the whole strip.

What I want is to push the group as a rigid body. The plate reaches the rearmost robot, so that robot decides how far everybody moves in the first phase. Every robot in reach then moves by that same amount, and every one then moves mImpactDistance further. With the numbers above, the rearmost is B at distance 1. A and B move to z 6 and z 5 in the first phase and end on z 8 and z 7. Their spacing of one cell is preserved and nobody overlaps.

I could instead run the existing single-robot path once per robot, each with its own distance. The code suggests that because the distances are already computed per robot. I reject it, because it recreates exactly the overlap above: A would not move in phase one and B would catch up to it. The second phase in the present code also adds the robot's remaining distance from the pusher cell to the impact distance. Applied per robot after a group move, that would push the front robot further than the rear one. So the second phase also has to use the rearmost robot's remaining distance, which is normally 0, and apply it uniformly.

That is why I track the rearmost robot explicitly rather than taking a maximum twice. Before phase one the rearmost robot has the largest distance. After phase one it sits on the pusher cell and the front robots have larger distances. A fresh maximum would then pick the wrong robot and overshoot the whole group by one cell. A small helper finds the robot with the largest distance to the pusher's cell. The coroutine keeps that reference and reads its distance again for the second phase. For a single robot the helper just returns that robot. Both phases then compute exactly the distances the present code computes from mFoundPlayer, so the single-robot case is unchanged.

The helper starts its running maximum below zero so that a robot standing on the pusher's own cell, at distance 0, is still chosen when it is the only one. If no robot is in reach it returns null. The coroutine uses that null in place of today's checks on currentPlayer and mFoundPlayer to skip all robot motion and the second phase.

The single field becomes a list of found robots. FindPlayersInRange clears nothing itself. The coroutine clears the list before calling it, as it used to null the field. The method adds every match instead of returning at the first, and it still reports whether anything was found. Its summary has to change too, since it currently promises that the first match wins. The hasFoundPlayer flag loses its purpose and goes. The distance log line stays.

In the coroutine I copy the found list into a local list before animating. The first phase then keeps parallel lists of original and target transform positions, one pair per robot. It shifts each robot's mCurrentPosition by the same forward amount up front, as the present code does for its one robot. The lerp inside the first loop becomes a loop over those pairs. After the loop, each robot snaps to its target.

The second phase mirrors this. It computes one impact offset from the rearmost robot's remaining distance and adds it to every robot's mCurrentPosition. It records start and end transforms and lerps them all over the same duration. The interrupt and continueCoroutine checks stay at the top of each frame, so an interrupt still stops the whole group at once.

Each robot then gets its own landing check. A robot that lands off the grid is destroyed with no delay, as today, while its neighbours that landed fine survive. After that every robot snaps to its final transform and gets its column highlighted. mDelayTime is still cleared once. DelayGame(1f) is still called once if anything at all is pushed, not once per robot, so the game hold stays one second. The unused durationAfter and extraWaitTimeAfter locals in the rewritten block disappear along with the single-robot variables. The shared duration local keeps timing the second phase.

Some edge cases need care. Both phases move every grid position before checking validity, so when a robot's landing is judged, all robots already hold their final grid cells. That matches how the present code moves the grid position before its check. A robot on a parallel line or in front of the pusher is still rejected by the unchanged range conditions. With a move distance of 1 only the pusher's own cell qualifies. Robots collected late by DelayedStart are handled the same as before. The comments in the coroutine with worked z values need updating to the two-robot example so they stay true.

A test should place the pusher with the default distances and put robots on the pusher cell and one cell behind. After a fire it should assert that both end mImpactDistance plus one and mImpactDistance cells ahead of the pusher cell, that is z 8 and z 7 in the example. It should also check that a lone robot still lands on z 7 from either starting cell, and that a robot one column over is never moved. The existing test that creates a pusher at 0, 1 needs nothing new, because the public surface of the class does not change.

@@ -58,7 +58,7 @@
 	private bool mIsPaused;
 
 	private List<CompubotPlayer> mRobotList = new List<CompubotPlayer>();
-	private CompubotPlayer mFoundPlayer;
+	private List<CompubotPlayer> mFoundPlayers = new List<CompubotPlayer>();
 
 	private bool mPerformingAction;
 
@@ -164,27 +164,32 @@
 
 		bool continueCoroutine = true;
 
-		mFoundPlayer = null;
+		mFoundPlayers.Clear();
 		FindPlayersInRange ();
 
-		// The game is held for one second while a player is being pushed.
-		if (mFoundPlayer != null) {
+		// The game is held for one second while any player is being pushed.
+		if (mFoundPlayers.Count > 0) {
 			gameMaster.DelayGame (1f);
 		}
 
-		CompubotPlayer currentPlayer = mFoundPlayer;
-		Vector3 originalPosition = Vector3.zero;
-		Vector3 targetPosition = Vector3.zero;
-
-		if (currentPlayer != null) {
-			originalPosition = currentPlayer.transform.localPosition;
-            
-			// The first phase moves the player onto the pusher's own cell. Pusher at z 5, forward
-			// +z, player at z 4: distance 1, so the player moves to z 5.
-			float distBetween = (mFoundPlayer.mCurrentPosition - mCurrentPosition).magnitude;
-
-			targetPosition = originalPosition + (distBetween) * transform.forward;
-			currentPlayer.mCurrentPosition += (distBetween) * transform.forward;
+		// Every player in range is pushed as one group, so the spacing between them stays the same.
+		List<CompubotPlayer> currentPlayers = new List<CompubotPlayer>(mFoundPlayers);
+		CompubotPlayer rearmostPlayer = GetRearmostPlayer(currentPlayers);
+		List<Vector3> originalPositions = new List<Vector3>();
+		List<Vector3> targetPositions = new List<Vector3>();
+
+		if (rearmostPlayer != null) {
+			// The first phase moves the rearmost player onto the pusher's own cell and every other
+			// player by the same amount. Pusher at z 5, forward +z, players at z 4 and z 5:
+			// distance 1, so they move to z 5 and z 6.
+			float distBetween = (rearmostPlayer.mCurrentPosition - mCurrentPosition).magnitude;
+
+			foreach (CompubotPlayer player in currentPlayers) {
+				Vector3 originalPosition = player.transform.localPosition;
+				originalPositions.Add(originalPosition);
+				targetPositions.Add(originalPosition + (distBetween) * transform.forward);
+				player.mCurrentPosition += (distBetween) * transform.forward;
+			}
 		}
 
 		float duration = 0.5f;
@@ -216,9 +221,9 @@
 			Vector3 lerpVector = Vector3.Lerp(mObjectToLaunchRealWorldPosition + startPosition, mObjectToLaunchRealWorldPosition, time / pushLength);
 			mObjectToLaunch.transform.localPosition = lerpVector;
 
-			if (currentPlayer != null) {
-				Vector3 lerpVectorPlayer = Vector3.Lerp(originalPosition, targetPosition, time / pushLength);
-				currentPlayer.transform.localPosition = lerpVectorPlayer;
+			for (int i = 0; i < currentPlayers.Count; i++) {
+				Vector3 lerpVectorPlayer = Vector3.Lerp(originalPositions[i], targetPositions[i], time / pushLength);
+				currentPlayers[i].transform.localPosition = lerpVectorPlayer;
 			}
 
 			yield return new WaitForEndOfFrame();
@@ -234,25 +239,28 @@
 		mObjectToLaunch.transform.localPosition = mObjectToLaunchRealWorldPosition;
 		mObjectToLaunch.gameObject.SetActive (false);
 
-		if (currentPlayer != null) {
-			currentPlayer.transform.localPosition = targetPosition;
-		}
-
-		if (mFoundPlayer != null) {
-
-			CompubotPlayer currentPlayerAfter = mFoundPlayer;
-			// After the first phase this distance is normally 0, so the player moves
-			// mImpactDistance further. From z 5 with impact distance 2, the player ends on z 7.
-			float distanceBetween = (mFoundPlayer.mCurrentPosition - mCurrentPosition).magnitude;
-			mFoundPlayer.mCurrentPosition += transform.forward * (mImpactDistance + distanceBetween);
-			Vector3 originalPositionAfter = currentPlayer.transform.localPosition;
-
-			Vector3 targetPositionAfter = currentPlayer.transform.localPosition + transform.forward * (mImpactDistance + distanceBetween);
-
-			float durationAfter = 0.5f;
+		for (int i = 0; i < currentPlayers.Count; i++) {
+			currentPlayers[i].transform.localPosition = targetPositions[i];
+		}
+
+		if (rearmostPlayer != null) {
+
+			// After the first phase the rearmost player's distance is normally 0, so the whole group
+			// moves mImpactDistance further. From z 5 and z 6 with impact distance 2, the players end
+			// on z 7 and z 8.
+			float distanceBetween = (rearmostPlayer.mCurrentPosition - mCurrentPosition).magnitude;
+			Vector3 impactOffset = transform.forward * (mImpactDistance + distanceBetween);
+
+			List<Vector3> originalPositionsAfter = new List<Vector3>();
+			List<Vector3> targetPositionsAfter = new List<Vector3>();
+
+			foreach (CompubotPlayer player in currentPlayers) {
+				player.mCurrentPosition += impactOffset;
+				originalPositionsAfter.Add(player.transform.localPosition);
+				targetPositionsAfter.Add(player.transform.localPosition + impactOffset);
+			}
+
 			float timerAfter = 0f;
-
-			float extraWaitTimeAfter = 0.5f;
 
 			while (timerAfter < duration) {
 				timerAfter += Time.deltaTime * Managers.TimeManager.GetTimeRatio();
@@ -266,23 +274,29 @@
 					mPerformingAction = false;
 					yield break;
 				}
-                    
-				Vector3 lerpVectorAfter = Vector3.Lerp(originalPositionAfter, targetPositionAfter, timerAfter / duration);
-				currentPlayer.transform.localPosition = lerpVectorAfter;
+
+				for (int i = 0; i < currentPlayers.Count; i++) {
+					Vector3 lerpVectorAfter = Vector3.Lerp(originalPositionsAfter[i], targetPositionsAfter[i], timerAfter / duration);
+					currentPlayers[i].transform.localPosition = lerpVectorAfter;
+				}
 
 				yield return new WaitForEndOfFrame();
 			}
-			// Validity is checked on the grid position already moved, before the final transform
-			// snap. An invalid landing destroys the player with no delay.
-			if (!gameMaster.IsCharacterOnValidPosition(currentPlayer)) {
-				currentPlayer.DestroyPlayer(0f);
-			}
-
-			currentPlayer.transform.localPosition = targetPositionAfter;
+			// Validity is checked on the grid positions already moved, before the final transform
+			// snap. Each invalid landing destroys that player with no delay.
+			for (int i = 0; i < currentPlayers.Count; i++) {
+				if (!gameMaster.IsCharacterOnValidPosition(currentPlayers[i])) {
+					currentPlayers[i].DestroyPlayer(0f);
+				}
+
+				currentPlayers[i].transform.localPosition = targetPositionsAfter[i];
+			}
 			mDelayTime = 0f;
 
 
-			CompubotGameMaster.instance.LevelGrid.HighlightLevelBlocksInColumn (mFoundPlayer.mCurrentPosition);
+			foreach (CompubotPlayer player in currentPlayers) {
+				CompubotGameMaster.instance.LevelGrid.HighlightLevelBlocksInColumn (player.mCurrentPosition);
+			}
 		}
 
 		mPerformingAction = false;
@@ -381,8 +395,8 @@
 
 	/// <summary>
 	/// A player is found only on the same line along the forward axis, at the pusher's cell or
-	/// fewer than mPusherMoveDistance cells behind it. The first match wins and is stored in
-	/// mFoundPlayer.
+	/// fewer than mPusherMoveDistance cells behind it. Every match is added to mFoundPlayers, and
+	/// the result says whether any player was found.
 	/// </summary>
 	bool FindPlayersInRange() {
 		Vector3 forwardVector = transform.forward;
@@ -407,31 +421,42 @@
 			Vector3 realPlayerPos = new Vector3 (playerPos.x * vectorToUse.x, playerPos.y * vectorToUse.y, playerPos.z * vectorToUse.z);
 			Vector3 playerPosAlongForward = new Vector3 (playerPos.x * Mathf.Abs(transform.forward.x), playerPos.y * Mathf.Abs(transform.forward.y), playerPos.z * Mathf.Abs(transform.forward.z));
 
-			bool hasFoundPlayer = false;
-
 			Debugger.Log ("DISTANCE: " + (player.mCurrentPosition - mCurrentPosition));
 
 			// Unity's Vector3 equality is approximate, so tiny float differences still match.
 			if (realPlayerPos == realMyPos) {
 				if (forwardVectorSign > 0) {
 					if (Vector3.Dot(myPosAlongForward, Vector3.one) >= Vector3.Dot(playerPosAlongForward, Vector3.one) && Vector3.Dot(myPosAlongForward, Vector3.one) - Vector3.Dot(playerPosAlongForward, Vector3.one) < mPusherMoveDistance) {
-						hasFoundPlayer = true;
-						mFoundPlayer = player;
+						mFoundPlayers.Add(player);
 					}
 				} else {
 					if (Vector3.Dot(myPosAlongForward, Vector3.one) <= Vector3.Dot(playerPosAlongForward, Vector3.one) && Vector3.Dot(playerPosAlongForward, Vector3.one) - Vector3.Dot(myPosAlongForward, Vector3.one) < mPusherMoveDistance) {
-						hasFoundPlayer = true;
-						mFoundPlayer = player;
+						mFoundPlayers.Add(player);
 					}
 				}
 			}
-            
-			if (hasFoundPlayer) {
-				return true;
-			}
-		}
-
-		return false;
+		}
+
+		return mFoundPlayers.Count > 0;
+	}
+
+	/// <summary>
+	/// Returns the player furthest from the pusher's cell, which is the one the pushed object
+	/// reaches first. Returns null for an empty list.
+	/// </summary>
+	CompubotPlayer GetRearmostPlayer(List<CompubotPlayer> players) {
+		CompubotPlayer rearmostPlayer = null;
+		float largestDistance = -1f;
+
+		foreach (CompubotPlayer player in players) {
+			float distance = (player.mCurrentPosition - mCurrentPosition).magnitude;
+			if (distance > largestDistance) {
+				largestDistance = distance;
+				rearmostPlayer = player;
+			}
+		}
+
+		return rearmostPlayer;
 	}
 
 	void ResetPosition() {
